The side muzzle points used by the multi-bullet patterns always sit exactly 0.3 units from the shooter's centre. That number appears in every point helper and in the comments. It cannot be changed without editing each one. Larger or smaller ships and weapons therefore fire their twin and triple volleys from points that do not match their sprites.

I want the side spacing to be adjustable at runtime, with the current 0.3 kept as the default so existing patterns look and time exactly as they do now. A nonsensical negative spacing must not silently swap left and right.

Today every point helper that produces side muzzle points builds them the same way. It takes the parent's right axis, normalises it, multiplies by 0.3f or -0.3f, and adds the parent's position. GetPoints2, GetPoints3, GetPoints4, GetPoints5 and GetPoints6 each repeat this, sixteen times in all, with the literal inlined every time. GetPoints1 only returns the parent's position, so it has no offset. The spacing is a property of the class's output, yet there is no way to reach it from outside. It is also duplicated, so a partial change would leave some counts firing from 0.3 and others from a new value.

The patterns that depend on these points are modes 1, 2, 7, 8 and 9, all routed through GetPointsByCount. Modes 0, 3, 4, 5 and 6 start every bullet at the parent's position or at a passed-in startPos, so the spacing has no effect on them. The change is therefore a single value that controls where side muzzles sit for the point-based straight patterns, and nothing else.

I considered passing the spacing through InitBullet. InitBullet's parameter list is what callers build today, and WeaponModeInfo and WeaponInfo live in data I should not reshape here, so neither a new parameter nor a new weapon field is the right move for this class alone. WholeControl creates exactly one BulletControl and keeps it in bc, so a setting on that instance is the natural place. It applies to every shooter that goes through it. If per-weapon spacing is wanted later, it can be layered on top by setting the value before a call. For now, one adjustable value is the gap the code actually shows.

I will add a private float muzzleOffset initialised to 0.3f, next to the existing leftOrright field, and expose it through a public MuzzleOffset property. The getter returns the field. The setter stores Mathf.Max(0f, value), using UnityEngine's Mathf, which the file's using already covers.

The clamp matters because of ordering. GetPoints3 returns centre, right, left, and Excute2 assigns delays 0, 0.1 and 0.2 in array order. A negative offset would put the "right" point on the left, so the stagger would run the other way without anyone asking for it. Clamping to zero collapses the side points onto the centre, which is a predictable degenerate case.

To remove the duplication I will introduce two private helpers, GetRightPoint and GetLeftPoint. They return parent.transform.right.normalized times muzzleOffset, or times -muzzleOffset, plus the parent's position. The GetPoints helpers call them in exactly the order they use now. GetPoints4 stays right, left, right, left. GetPoints5 stays centre followed by the pair twice. GetPoints6 stays the three-point set twice. Keeping the arrays' lengths and element order identical is what keeps Excute2's per-index delays, and the per-volley delays of Excute7, Excute8 and Excute9, unchanged. The arithmetic per point is the same expression with the literal replaced by the field, so at the default the vectors come out the same as before.

Because the helpers read the field at call time, a change to MuzzleOffset takes effect on the next GetPointsByCount call. Excute7 and Excute8 call GetPointsByCount inside their volley loops, and Excute9 calls it for each group. If the offset changes between two InitBullet calls, the next volley uses the new spacing. Within a single InitBullet call everything runs synchronously, so one call never mixes spacings.

Take a parent at the origin with right = (1,0,0) firing mode 1 with count 3. Under the present lines the bullets start at (0,0,0), (0.3,0,0) and (-0.3,0,0), all with delay 0. With the new lines and the default, the result is identical. After MuzzleOffset = 0.6f, the same call gives (0,0,0), (0.6,0,0) and (-0.6,0,0). Mode 2 with count 3 after that setting fires from the same three points with delays 0, 0.1 and 0.2: centre first, then right, then left, as before.

With MuzzleOffset = -1f, the stored value becomes 0. Mode 7 with count 4 then fires two pairs with both bullets of each pair at (0,0,0), delays 0 and 0.1, rather than two pairs at (-1,0,0) and (1,0,0) with sides swapped.

Comments have to follow the code. The header says the GetPoints helpers supply points offset 0.3 units along the right axis, and that leftOrright is the only state kept between calls. Both become inaccurate, so I will say the offset is MuzzleOffset, defaulting to 0.3, and name it as the second piece of state. Excute1's summary says count 3 fires "from 0.3 units either side", and GetPoints2's summary gives 0.3 and the concrete vectors. I will reword both in terms of the offset and keep the worked example for the default. The property and field get a summary that states the default, the clamp and the reason for the clamp.

Nothing a caller does today changes. The parameterless constructor still exists and still yields 0.3 spacing, Init is untouched, and InitBullet's signature and dispatch are untouched. Counts outside 1 to 6 still make GetPointsByCount return null, exactly as now. That is a separate matter this feature does not touch.

A test should pin down a few things. A fresh BulletControl reports MuzzleOffset 0.3 and produces the same start points as before for every count from 1 to 6. Setting 0.6 moves the side points to 0.6 along the parent's right axis while the centre points and the array order stay put. A negative value reads back as 0 and puts every point on the parent's position. A rotated parent, for example z = 90 so that right is (0,1,0), offsets along that axis by the configured distance. Modes 0 and 3 to 6 start from the same positions whatever the offset is.

@@ -4,8 +4,8 @@
  * bullets from WholeControl's bulletPool, calls Bullet.Init with the parent, side, target, power,
  * a delay, a start point and a rotation, then adds and initialises a movement component
  * (DirectMove, ToSideMove, BackToFrontMove or SeparateMove). The GetPoints helpers supply muzzle
- * points offset 0.3 units along the parent's right axis. The only state kept between calls is the
- * leftOrright side flag.
+ * points offset MuzzleOffset units (0.3 by default) along the parent's right axis. The only state
+ * kept between calls is the leftOrright side flag and the muzzle offset.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
     /// leaves it true for the next sideways shot.
     /// </summary>
     private bool leftOrright;
+
+    /// <summary>
+    /// Distance in world units between the parent's position and each side muzzle point, measured
+    /// along the parent's normalised right axis. Defaults to 0.3. Negative values are clamped to 0,
+    /// which puts the side points on the centre; a negative offset would otherwise swap right and
+    /// left and with it the order in which Excute2 staggers the bullets.
+    /// </summary>
+    private float muzzleOffset = 0.3f;
+
+    public float MuzzleOffset
+    {
+        get { return muzzleOffset; }
+        set { muzzleOffset = Mathf.Max(0f, value); }
+    }
 
     public BulletControl()
     {
@@ -124,8 +138,8 @@
 
     /// <summary>
     /// Fires one bullet per point, all with delay 0, each starting at its own point with the
-    /// parent's rotation. Count 3, for example, fires from the centre and from 0.3 units either
-    /// side.
+    /// parent's rotation. Count 3, for example, fires from the centre and from MuzzleOffset units
+    /// either side (0.3 by default).
     /// </summary>
     private void Excute1(GameObject parent, WeaponInfo wi, GameObject target, CustemType.RoleType type, float power, int count, float area)
     {
@@ -343,14 +357,31 @@
     }
 
     /// <summary>
-    /// Two points 0.3 units along and against the parent's normalised right axis. With the parent
-    /// at the origin and right = (1,0,0), they are (0.3,0,0) and (-0.3,0,0).
+    /// The side muzzle point MuzzleOffset units along the parent's normalised right axis.
+    /// </summary>
+    private Vector3 GetRightPoint(GameObject parent)
+    {
+        return parent.transform.right.normalized * muzzleOffset + parent.transform.position;
+    }
+
+    /// <summary>
+    /// The side muzzle point MuzzleOffset units against the parent's normalised right axis.
+    /// </summary>
+    private Vector3 GetLeftPoint(GameObject parent)
+    {
+        return parent.transform.right.normalized * -muzzleOffset + parent.transform.position;
+    }
+
+    /// <summary>
+    /// Two points MuzzleOffset units along and against the parent's normalised right axis. With the
+    /// parent at the origin, right = (1,0,0) and the default offset, they are (0.3,0,0) and
+    /// (-0.3,0,0).
     /// </summary>
     private Vector3[] GetPoints2(GameObject parent)
     {
         Vector3[] pArr = new Vector3[2];
-        pArr[0] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[1] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[0] = GetRightPoint(parent);
+        pArr[1] = GetLeftPoint(parent);
         return pArr;
     }
 
@@ -362,8 +393,8 @@
     {
         Vector3[] pArr = new Vector3[3];
         pArr[0] = parent.transform.position;
-        pArr[1] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[2] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[1] = GetRightPoint(parent);
+        pArr[2] = GetLeftPoint(parent);
         return pArr;
     }
 
@@ -373,10 +404,10 @@
     private Vector3[] GetPoints4(GameObject parent)
     {
         Vector3[] pArr = new Vector3[4];
-        pArr[0] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[1] = parent.transform.right.normalized * -0.3f + parent.transform.position;
-        pArr[2] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[3] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[0] = GetRightPoint(parent);
+        pArr[1] = GetLeftPoint(parent);
+        pArr[2] = GetRightPoint(parent);
+        pArr[3] = GetLeftPoint(parent);
         return pArr;
     }
 
@@ -387,10 +418,10 @@
     {
         Vector3[] pArr = new Vector3[5];
         pArr[0] = parent.transform.position;
-        pArr[1] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[2] = parent.transform.right.normalized * -0.3f + parent.transform.position;
-        pArr[3] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[4] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[1] = GetRightPoint(parent);
+        pArr[2] = GetLeftPoint(parent);
+        pArr[3] = GetRightPoint(parent);
+        pArr[4] = GetLeftPoint(parent);
         return pArr;
     }
 
@@ -401,11 +432,11 @@
     {
         Vector3[] pArr = new Vector3[6];
         pArr[0] = parent.transform.position;
-        pArr[1] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[2] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[1] = GetRightPoint(parent);
+        pArr[2] = GetLeftPoint(parent);
         pArr[3] = parent.transform.position;
-        pArr[4] = parent.transform.right.normalized * 0.3f + parent.transform.position;
-        pArr[5] = parent.transform.right.normalized * -0.3f + parent.transform.position;
+        pArr[4] = GetRightPoint(parent);
+        pArr[5] = GetLeftPoint(parent);
         return pArr;
     }
 }
